Two enemy packs that behave the same can still compare as different. Equals also looks at values stored under options that are switched off, such as an animation id while its animation flag is off. Only settings that actually take effect should count.

Equals in DataPackEnemy first checks each enable flag and then always compares the value that goes with it. That covers DestructionAnimationID, UniqueDelayTime, UniqueViewRange, UniqueHearingRangeRatio, RespawnAnimationID and the eight AI behaviour flags. The comment on DestructionAnimationID says the id is kept while DestructionAnimation is false. A reset also sets the AI flags to defaults that only matter once UniqueAI is on. So those values can differ while having no effect. The config form probably writes some of them no matter what the matching checkbox says. For example, it stores RespawnAnimationID whenever the drop-down has a selection. Two enemies that play the same default animations and use the shared AI can then still be reported as unequal.

The fix is to compare a dependent value only when its flag is on. Equals already returns false when the flags differ, so at that point both packs share the same flag and testing this side's flag is enough. The view range and the hearing ratio both depend on UniquePerception. For the behaviour flags I compare the AI string, which encodes all eight in a fixed order. That is one comparison guarded by UniqueAI instead of eight guarded lines. I don't clear the dependent values when a flag goes off, because the form probably relies on them to restore the user's earlier choice when the option is turned back on.

Example one: both packs have DestructionAnimation false, with ids 3 and 0. Today Equals returns false; afterwards it returns true. Example two: both packs have UniqueAI false, one with Leader true and one with all flags off. Today that is unequal; afterwards it is equal. When both packs have UniqueAI true, Leader still matters, because the AI strings are "00001000" and "00000000" and stay unequal. The attack-level comparison and the rule that the id is not compared stay as they are.

The comment on DestructionAnimationID and the Equals header comment have to say that dependent values count only while their flag is on. Tests should check each flag pair both ways: a differing hidden value gives equal, and a differing active value gives unequal.

@@ -69,8 +69,8 @@
         /// </summary>
         public int DestructionAnimationID
         {
-            // This is stored even while DestructionAnimation is false; the flag and the id are
-            // independent fields and are compared separately in Equals.
+            // This is stored even while DestructionAnimation is false, but Equals only compares it
+            // while the flag is on.
             get {return destructionAnimationID;}
             set { destructionAnimationID = value; }
         }
@@ -297,29 +297,23 @@
         public bool Equals(DataPackEnemy other)
         {
             // other must not be null. The id is not compared. The attack-level comparison runs
-            // first, then each enemy field.
+            // first, then each enemy flag. A value that depends on a flag is compared only while
+            // that flag is on, since it has no effect otherwise.
             if (!base.Equals(other)) return false;
             if (DestructionAnimation != other.DestructionAnimation) return false;
-            if (DestructionAnimationID != other.DestructionAnimationID) return false;
+            if (DestructionAnimation && DestructionAnimationID != other.DestructionAnimationID) return false;
             if (UniqueDelay != other.UniqueDelay) return false;
             // The unique-time fields are read through other's private fields here. This is allowed
             // within the same class and gives the same values as the properties, which have no
             // logic.
-            if (UniqueDelayTime != other.uniqueDelayTime) return false;
+            if (UniqueDelay && UniqueDelayTime != other.uniqueDelayTime) return false;
             if (UniquePerception != other.UniquePerception) return false;
-            if (UniqueViewRange != other.UniqueViewRange) return false;
-            if (UniqueHearingRangeRatio != other.uniqueHearingRangeRatio) return false;
+            if (UniquePerception && UniqueViewRange != other.UniqueViewRange) return false;
+            if (UniquePerception && UniqueHearingRangeRatio != other.uniqueHearingRangeRatio) return false;
             if (RespawnAnimation != other.RespawnAnimation) return false;
-            if (RespawnAnimationID != other.RespawnAnimationID) return false;
+            if (RespawnAnimation && RespawnAnimationID != other.RespawnAnimationID) return false;
             if (UniqueAI != other.UniqueAI) return false;
-            if (Passive != other.Passive) return false;
-            if (Actions != other.Actions) return false;
-            if (Observer != other.Observer) return false;
-            if (Defensive != other.Defensive) return false;
-            if (Leader != other.Leader) return false;
-            if (CallHelp != other.CallHelp) return false;
-            if (Healer != other.Healer) return false;
-            if (FullPower != other.FullPower) return false;
+            if (UniqueAI && AI != other.AI) return false;
             return true;
         }
     }
